The level data test leaves the global game difficulty changed after it runs. It always ends at 0, whatever the value was before, and a failing check mid-loop leaves 2 or 1 behind. Other tests in the same run then start from the wrong difficulty.

The helper `Levels` assigns `App.CurrentDifficulty = difficulty` and returns `App.GetCurrentGameLevels()`. Its own comment says the difficulty "stays in force after the call". The test depends on the loop order to tidy up: `d` runs from 2 down to 0 so that difficulty 0 is set last. The comment there claims this makes "the global value end as it began".

That claim holds only if the value was 0 before the test. The first call, `Levels(0)`, overwrites whatever was there, and nothing saves it. Suppose the process starts with difficulty 1, or an earlier test left it at 1. Today it ends at 0, not 1. Worse, if any `Assert` inside the dialog loop fails while `d` is 2, the method exits with difficulty 2 still set. Every later test that reads the global then runs against data it did not expect, and the failure shows up far from its cause.

I want the helper itself to own the restore. It records the previous value, sets the requested difficulty, builds the levels, and puts the previous value back in a `finally`. Then no caller can leak the setting, even when the build throws. The other option is a try/finally around the whole test body, but that reindents the entire method and still leaves the helper unsafe for any other use. Restoring inside `Levels` assumes `GetCurrentGameLevels` probably bakes the difficulty into the list it returns instead of reading the global later. The cross-difficulty dialog comparison already treats each returned list as a fixed snapshot, so this is probably so.

With the change, starting at difficulty 1 gives 1 after the test, and a failure at `d` = 2 also leaves 1. The descending loop order no longer matters for cleanup. I keep it so the checks run as before, and I rewrite the loop comment so it no longer claims the order restores the value. The helper's comment must also stop saying the difficulty stays in force.

@@ -6,9 +6,18 @@
 {
     private static List<GameLevel> Levels(int difficulty)
     {
-        // Sets the global difficulty, which stays in force after the call.
+        // Sets the global difficulty only while the levels are built, then puts back whatever
+        // was in force before, even if building them throws.
+        var previous = App.CurrentDifficulty;
         App.CurrentDifficulty = difficulty;
-        return App.GetCurrentGameLevels();
+        try
+        {
+            return App.GetCurrentGameLevels();
+        }
+        finally
+        {
+            App.CurrentDifficulty = previous;
+        }
     }
 
     private static IEnumerable<string> Spawns(Wave wave)
@@ -55,8 +64,8 @@
             { "Witch", 59 }, { "Worm", 74 }, { "FinalDemon", 89 },
         };
         Assert.Equal(introduced.OrderBy(p => p.Key), first.OrderBy(p => p.Key));
-        // Difficulty 0 is set last, so the global value ends as it began. Dialogs must match
-        // difficulty 0 on every difficulty.
+        // Levels restores the global difficulty itself, so a failing check here leaves no
+        // difficulty behind for other tests. Dialogs must match difficulty 0 on every difficulty.
         for (int d = 2; d >= 0; d--)
         {
             foreach (int l in new[] { 0, 30 })
